When a file is missing, the hashed data store source throws NotImplementedException, both from ReadAllBytes with throwOnFailure set and from GetHashOfFile. The directory-based sources throw FileNotFoundException in the same case, and callers and tests expect that. Today code that catches FileNotFoundException does not catch a miss from this source. The exception also reads as "not implemented" rather than "not found". A missing file should raise FileNotFoundException carrying the requested name, with the same message as now. The rule that archive entries are found before top-level entries must stay as it is.

Both lookup methods in this class work the same way. They build a Q_Filename from the requested name. If rgss3a is not null, they first walk its Inner.contents for an entry whose InvariantFilename matches. Then they walk root.contents. When both walks miss, each throws NotImplementedException with the text "file doesn't exist: {0}" filled with file.OriginalFilename. ReadAllBytes checks throwOnFailure first and returns null when it is false. The comment in ReadAllBytes already admits the mismatch: a miss raises NotImplementedException, "not FileNotFoundException as the directory sources do".

That mismatch is the bug. This class implements IGameFileSource_Hashed next to the directory sources, so callers treat the sources as interchangeable. The tests for the packed game call ReadAllBytes(@"Graphics\Faces\None.png", true) and assert on FileNotFoundException. Against the present lines that assertion fails, because NotImplementedException does not derive from FileNotFoundException. Any caller that catches FileNotFoundException to fall back to another source, such as the RTP, lets this source's miss escape. NotImplementedException is also the wrong signal: it says a code path is missing, not that the data lacks the file.

The simplest fix is to replace the two throw statements. I also want the two methods to stop carrying separate copies of the same lookup, because the copies are how they could drift apart. Each one has the rgss3a walk, the cast to HashedDataElement_XorBlob, the root walk and the miss handling. So I am putting the lookup in one private method. It takes the Q_Filename and returns the hash of the content, or null when neither place holds the file. GetHashOfFile returns that hash, or throws on null. ReadAllBytes passes the hash to dataStore.GetBlob, or returns null or throws depending on throwOnFailure. Both miss paths then throw the same exception with the same message, and a future change to lookup order only needs one place.

The alternative the code suggests is to have GetHashOfFile call ReadAllBytes, or the reverse. That does not work. GetHashOfFile must not fetch the blob just to find a name. ReadAllBytes needs the hash, not the element, because for archive entries it reads the inner blob's hash and not the wrapper's. Returning the hash from the shared lookup covers both uses exactly. Archive entries give ((HashedDataElement_XorBlob)x.Value).Inner.Hash, as both methods do today, and root entries give x.Value.Hash.

The new exception is FileNotFoundException(message, fileName). The message keeps the exact text "file doesn't exist: {0}" with file.OriginalFilename, so anything that shows or logs it sees the same text. The second argument fills the FileName property with the same original name. A caller, or the test that captures the exception, can then read which file was missing without parsing the message. System.IO is already imported for SearchOption and Path, so no new using is needed.

Example: ReadAllBytes(@"Graphics\Faces\None.png", true) against a packed tree without that file. Today both walks miss and the method throws NotImplementedException with "file doesn't exist: " followed by the original name, probably exactly as passed. With the change, the lookup returns null and the method throws FileNotFoundException with the same message and with FileName set to that name. The same call with false returns null both before and after. GetHashOfFile("Game.ini") on a tree that holds Game.ini at the top level returns the same hash as before. The archive walk finds nothing for that name, the root walk finds it, and x.Value.Hash comes back unchanged.

Several things stay as they are. The archive is still searched before the root, so a name in both places still resolves to the archive's inner blob. An archive entry that is not a HashedDataElement_XorBlob still throws InvalidCastException from the cast; that behaviour is out of scope here. No XorBase processing is applied to the bytes, and the comment saying so moves along with the GetBlob call. EnumerateFiles is not touched, including its NotImplementedException for rooted paths. That case is a bad argument, not a missing file, and the task does not cover it.

Callers can notice one thing. Code that caught NotImplementedException from these two methods to detect a missing file no longer catches it. That is the intended difference, and it brings this source in line with the directory sources. GetHashOfFile still has no non-throwing variant, so its comment stays true. The comment in ReadAllBytes about NotImplementedException becomes false and is replaced. The class summary gains a sentence stating the miss contract, so a reader does not have to dig into each method.

The lookup returns null for a miss. That is only ambiguous if a stored element could have a null Hash. Content addressing makes that very unlikely, and GetBlob would fail on a null hash anyway.

Tests should pin down four things. ReadAllBytes with throwOnFailure true on a missing name throws FileNotFoundException whose FileName is the requested name. GetHashOfFile on a missing name throws the same type. ReadAllBytes with false still returns null. Existing hits keep their values: a file inside the archive still yields the inner blob's bytes and hash, and a top-level file such as Game.ini still yields its own hash.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serves files from a hashed store tree. Entries inside game.rgss3a are searched before
-    /// top-level entries.
+    /// top-level entries. A missing file raises FileNotFoundException, as with the directory
+    /// sources.
     /// </summary>
     public class GameFileSource_HashedDataStore : IGameFileSource_Hashed
     {
@@ -26,9 +27,12 @@
             rgss3a = root.contents.Where(x => x.Key.InvariantFilename == "game.rgss3a").Select(x => (RpgMakerPatcher.HashedDataElement_Rgss3a)x.Value).SingleOrDefault();
         }
 
-        public string GetHashOfFile(string filename)
+        /// <summary>
+        /// Finds the hash of the content stored for the file, or null when neither the archive
+        /// nor the root holds it. Entries inside the archive win over top-level entries.
+        /// </summary>
+        private string FindHash(Q_Filename file)
         {
-            var file = new Q_Filename(filename);
             if (rgss3a != null)
                 foreach (var x in rgss3a.Inner.contents)
                     if (x.Key.InvariantFilename == file.InvariantFilename)
@@ -40,29 +44,33 @@
             foreach (var x in root.contents)
                 if (x.Key.InvariantFilename == file.InvariantFilename)
                     return x.Value.Hash;
+            return null;
+        }
+
+        public string GetHashOfFile(string filename)
+        {
+            var file = new Q_Filename(filename);
+            var hash = FindHash(file);
             // A missing file always throws here. There is no non-throwing variant.
-            throw new NotImplementedException("file doesn't exist: {0}".F(file.OriginalFilename));
+            if (hash == null)
+                throw new FileNotFoundException("file doesn't exist: {0}".F(file.OriginalFilename), file.OriginalFilename);
+            return hash;
         }
 
         public byte[] ReadAllBytes(string filename, bool throwOnFailure)
         {
             var file = new Q_Filename(filename);
-            if (rgss3a != null)
-                foreach (var x in rgss3a.Inner.contents)
-                    if (x.Key.InvariantFilename == file.InvariantFilename)
-                    {
-                        // The wrapped blob is returned as stored. No XorBase processing is applied
-                        // here, unlike the directory source.
-                        return dataStore.GetBlob(((HashedDataElement_XorBlob)x.Value).Inner.Hash);
-                    }
-            foreach (var x in root.contents)
-                if (x.Key.InvariantFilename == file.InvariantFilename)
-                    return dataStore.GetBlob(x.Value.Hash);
+            var hash = FindHash(file);
+            if (hash != null)
+            {
+                // For archive entries the wrapped blob is returned as stored. No XorBase
+                // processing is applied here, unlike the directory source.
+                return dataStore.GetBlob(hash);
+            }
             if (!throwOnFailure)
                 return null;
-            // A miss raises NotImplementedException, not FileNotFoundException as the directory
-            // sources do.
-            throw new NotImplementedException("file doesn't exist: {0}".F(file.OriginalFilename));
+            // A miss raises FileNotFoundException, as the directory sources do.
+            throw new FileNotFoundException("file doesn't exist: {0}".F(file.OriginalFilename), file.OriginalFilename);
         }
 
         public List<string> EnumerateFiles(string subDirectory, SearchOption searchOptions)
